The connection flag only ever turns true. Once the device has answered one connect probe, a later probe cannot show that the device stopped answering. Callers also have to poll the flag to learn that a reply came in. Each connect probe should start a fresh check, and callers should be notified when the reply arrives.

Today `SerialConnectTag` is set to true in `sp_DataReceived` when the nine-byte reply 55 AA 01 03 03 01 00 00 F0 is matched, and nothing in the class ever sets it back to false. `SendDeviceConnect` just writes the probe frame through `SendCommand`. So the flag records only that the device answered at some time since the object was created. Say the device answers the first probe and is then unplugged. A second `SendDeviceConnect` leaves the flag at true, and the caller wrongly concludes the link is fine. A caller waiting on a probe also has no way to learn of the reply except by checking the flag over and over.

The reset belongs in `SendDeviceConnect` itself. That call is what starts a connection check, so clearing the flag just before the probe is written gives the flag the meaning "the device answered since the last probe". I clear it even when the port is closed. In that case `SendCommand` drops the frame, and false is then the honest answer. I considered also clearing the receive list there. I am leaving it alone, because `buffer` is changed on the serial worker thread, and touching it from the caller's thread would race with the parser. For notification I add a plain `EventHandler` event, raised right after the match sets the flag. This uses only the standard library and keeps the public flag for existing pollers.

Some edge cases. A reply to an earlier probe that arrives just after the reset will still set the flag to true. That is acceptable, because it still means the device is answering. The event fires on the serial port worker thread, the same thread that runs `sp_DataReceived`. Subscribers that update a UI must marshal the call themselves. An exception thrown by a subscriber would escape into that handler, so the documentation should make the thread clear. The comment saying nothing clears the flag becomes false and has to change.

A test should cover these cases. A probe followed by the reply gives true and exactly one event. A second probe with no reply gives false. Two reply frames in one read raise the event twice.

@@ -92,8 +92,18 @@
             SendCommand(this.vlResetPower);
         }
 
+        /// <summary>
+        /// Raised each time the connect reply frame is matched, on the serial port worker thread.
+        /// </summary>
+        public event EventHandler DeviceConnectReplied;
+
+        /// <summary>
+        /// Starts a fresh connection check: SerialConnectTag is cleared and becomes true again only
+        /// when a reply frame is matched afterwards.
+        /// </summary>
         public void SendDeviceConnect()
         {
+            SerialConnectTag = false;
             SendCommand(this.deviceConnect);
         }
 
@@ -116,9 +126,14 @@
                     (buffer[4] == 0x03) && (buffer[5] == 0x01) &&
                     (buffer[6] == 0x00) && (buffer[7] == 0x00) && (buffer[8] == 0xF0))
                 {
-                    // Only ever set to true in this class; nothing shown clears it.
+                    // Cleared again by SendDeviceConnect before each new check.
                     SerialConnectTag = true;
                     buffer.RemoveRange(0, 9);
+                    EventHandler handler = DeviceConnectReplied;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
                 else
                 {
